The custom board list can go out of step with the custom folder. The index is only rebuilt when its entry count differs from the number of files, so replacing one board file with another, renaming one, or editing its display name or format leaves the old entry in place. Deleting the last custom file also leaves its board on offer. The index should be rebuilt whenever its entries no longer match the readable board files, and left alone when they do. Custom boards whose file is gone should not be listed, with a logged warning. The JSON layout must stay as it is.

The decision to rebuild the custom index rests on one comparison in CheckBriefGeneration: boardCount against briefBoards.BriefBoards.Count. If the two numbers agree, the method returns false and the index stands. The comment above the file search admits the consequence, namely that swapping one board file for another keeps the old index. A count says how many boards there are, but nothing about which boards they are or what they contain.

That matters because an entry is a copy of data held elsewhere. Each one records a display name, a format type and the path of the board file. If somebody edits the name inside a board file, the number of files does not move, so the copy goes stale and nothing ever notices. The same happens when the format type behind a board changes. The only ways out today are to delete the index or to add or remove a file so that the numbers disagree.

Take a folder holding only A_param.json, with an index of one entry for it. Somebody removes that file and puts B_param.json in its place. Today boardCount is 1 and the indexed count is 1, so the check returns false and the index still names A. With the comparison I have in mind, the current list holds one entry for B, the indexed entry for A finds no partner in it, and the check returns true, so the index is rebuilt.

The count is wrong in the other direction too. It counts files, whereas the index holds only entries that could be built, and the build loop probably leaves out board files it cannot use. With three files of which one is broken, the index ends up with two entries, 3 differs from 2, and the check asks for a rebuild on every start although nothing has changed. If I compare entries with entries, the current list has two, both match, and the check returns false.

So the check should build the list the index would have if it were made now, and compare that with what the index holds. The loop that does the building already sits in MakeBriefFile. I want to move it into a private method, ReadBriefList, which both the check and MakeBriefFile call. Having one place decide what counts as an entry is important here: if the check had its own reading rules, the two could drift apart, and the index could be judged stale for ever or never.

The cheaper alternative is to compare file paths and then modification times against the index. I decide against it. A file copied over another of the same name can carry an old modification time, so a real change slips through. A format file can also change without the board file being touched. Storing a timestamp or hash per entry would be more robust, but that changes the saved JSON layout, which I want to leave alone. Comparing the three recorded values needs nothing new on disk.

The price is that every board file is now read on each start where a readable index exists, and when a rebuild turns out to be needed they are read a second time by MakeBriefFile. For a folder of small JSON definitions I accept that. A board file that fails to read can also be logged twice in such a run. Passing the list from the check to the writer would avoid this, but it would mean reshaping two public methods for a modest gain.

For the comparison itself I want order not to matter. The order in which Directory.GetFiles returns names is not guaranteed, and the present count test ignores order as well, so a mere reshuffle should not trigger a rewrite. After the counts are found equal, each indexed entry looks for a partner with the same FileBoard, ShowName and FormatType among the entries not yet matched, and that partner is then taken out. Taking it out prevents a duplicated entry in the index from matching the same file twice and hiding a missing one. Plain string equality also copes with a null name or path.

Rebuilding alone does not cover deletion of the last custom file. When the search finds no files, CheckBriefGeneration returns false, and MakeBriefFile writes nothing for an empty list either. The old index therefore stays on disk, and Application_LoadFile puts its entries in front of the system boards. A user then sees a board whose definition no longer exists.

I want to solve that where the lists are combined and not by deleting the index. Application_LoadFile can drop custom entries whose FileBoard does not exist before it appends the system list. This also covers a folder that has vanished altogether, and a rebuild that failed to write. It destroys no file on the user's disk. With one custom entry whose file is gone and five system boards, today's result is six entries; afterwards it is the five system boards. Version still comes from the system file, and system entries are not filtered.

A board that silently disappears from the list is puzzling, so each dropped entry gets a warning in the log with its path. Because the index itself is left on disk when the folder is empty, that warning repeats on every start until a custom file is added and the index is rebuilt. I find that acceptable, since the leftover index really is there and really is out of date.

There is a temporary case to keep in mind. If a board file is locked by another program at start, it is missing from the current list, so the index may be rebuilt without it. On the next start the file reads again, the lists differ, and the entry comes back, so the state heals by itself. If none of the files can be read, nothing is written and the old index survives, as it does today; entries whose file still exists then stay in the list.

For callers the signatures stay the same. ParamManage runs Application_MakeBrief and then Application_LoadFile, and goes through BriefBoards to find a board, so it simply gets a truer list. ProjectParam only asks for the default name, which this does not touch. Several comments become false, though: the file header, the summary on LastKeywordParam, the remark in Application_MakeBrief and the one on counting all describe the old test and have to follow the new one.

Tests should use a temporary folder and index through the public CheckBriefGeneration and MakeBriefFile. After a build, the check should return false. It should return true after a swap at equal count, after a changed ShowName and after a changed format type. With one unreadable file beside two good ones it should return false once the index is built, and reversing the entries in the index should not change the answer. For loading, an entry pointing at a missing file should vanish while the remaining custom boards still come before the system ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps an index of board definitions as JSON, combining a system list with an optional custom
  * list in which custom entries come first. The custom list is rebuilt from the "*_param.json"
- * files in the custom folder whenever the index is missing or unreadable, or its entry count
- * differs from the number of files. Each built entry records the display name, the format type
+ * files in the custom folder whenever the index is missing or unreadable, or its entries no
+ * longer match what those files contain. Custom entries whose board file is gone are left out
+ * when the lists are combined. Each built entry records the display name, the format type
  * read through ParamFormat, and the path of the board file; BriefBoardInfo re-reads that board
  * file to find its format file path. Failures are logged and reported through return values
  * instead of exceptions. For newly added custom files to appear, Application_MakeBrief has to run
@@ -32,8 +33,8 @@
 		private static readonly string BriefCustomFile = "./Param/BriefBoardCustom.json";
 		private static readonly string BriefCustomDir = "./Param/BoardCustom/";
 		/// <summary>
-		/// Only files ending in this suffix count as board definitions, both in the count check and
-		/// when the index is built.
+		/// Only files ending in this suffix count as board definitions, both when the index is
+		/// checked and when it is built.
 		/// </summary>
 		private static readonly string LastKeywordParam = "_param.json";
 		private static readonly string NameDefault = "BOARD1";
@@ -79,8 +80,24 @@
 			// boards and 5 system boards give 7 entries that begin with the custom ones. Version
 			// always comes from the system file.
 			BriefBoards = briefBoardsCustom.BriefBoards;
+			RemoveMissingBoards(BriefBoards);
 			BriefBoards.AddRange(briefBoards.BriefBoards);
 			return true;
+		}
+
+		/// <summary>
+		/// Drops the entries whose board file no longer exists. The index can still hold them when
+		/// the custom folder has been emptied, because no rebuild happens then.
+		/// </summary>
+		private static void RemoveMissingBoards(List<BriefBoardInfo> boards)
+		{
+			List<BriefBoardInfo> missing = boards.FindAll(entry => !File.Exists(entry.FileBoard));
+			foreach (BriefBoardInfo info in missing)
+			{
+				ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+				log.Warn("Custom board file not found: " + info.FileBoard);
+				boards.Remove(info);
+			}
 		}
 
 		public void Application_MakeBrief()
@@ -88,7 +105,7 @@
 			// 概要ファイル作成
 			bool needBrief = CheckBriefGeneration(BriefCustomFile, BriefCustomDir);
 			// No rebuild happens when the folder is missing or empty, or when the index already
-			// holds as many entries as there are files.
+			// matches the board files that can be read.
 			if (!needBrief)
 			{
 				return;
@@ -135,12 +152,8 @@
 				return false;
 			}
 
-			// Only counts are compared, so swapping one board file for another keeps the old
-			// index.
 			string[] files = Directory.GetFiles(targetDir, "*" + LastKeywordParam);
-			int boardCount = files.Length;
-
-			if (boardCount == 0)
+			if (files.Length == 0)
 			{
 				// フォルダにファイルなし
 				return false;
@@ -161,15 +174,46 @@
 				return true;
 			}
 
-			if (boardCount != briefBoards.BriefBoards.Count)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		// 概要ファイル作成
-		public bool MakeBriefFile(string briefFile, string targetDir)
+			// The board files are read again and set against the index, so a swapped, renamed or
+			// edited file is noticed even when the number of files stays the same.
+			List<BriefBoardInfo> current = ReadBriefList(targetDir);
+			return !IsSameBriefList(current, briefBoards.BriefBoards);
+		}
+
+		/// <summary>
+		/// Tells whether both lists hold the same entries. The order is ignored, because the order
+		/// in which the folder lists its files is not guaranteed.
+		/// </summary>
+		private static bool IsSameBriefList(List<BriefBoardInfo> current, List<BriefBoardInfo> indexed)
+		{
+			if (current.Count != indexed.Count)
+			{
+				return false;
+			}
+
+			// A matched entry is taken out, so that a duplicate in the index cannot match the
+			// same file twice.
+			List<BriefBoardInfo> remaining = new List<BriefBoardInfo>(current);
+			foreach (BriefBoardInfo info in indexed)
+			{
+				int position = remaining.FindIndex(entry =>
+					entry.FileBoard == info.FileBoard &&
+					entry.ShowName == info.ShowName &&
+					entry.FormatType == info.FormatType);
+				if (position < 0)
+				{
+					return false;
+				}
+				remaining.RemoveAt(position);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the entries for the board files in the folder. Both the check and the creation
+		/// of the index use this list.
+		/// </summary>
+		private List<BriefBoardInfo> ReadBriefList(string targetDir)
 		{
 			// 各ファイル読込
 			List<BriefBoardInfo> brief = new List<BriefBoardInfo>();
@@ -202,6 +246,14 @@
 				};
 				brief.Add(info);
 			}
+
+			return brief;
+		}
+
+		// 概要ファイル作成
+		public bool MakeBriefFile(string briefFile, string targetDir)
+		{
+			List<BriefBoardInfo> brief = ReadBriefList(targetDir);
 
 			// 0件ならエラー
 			if (brief.Count == 0)
